The Browser property in the conditional theme classes dialog does too much in one getter. Caching, walking the control tree and recognising a browser in a Tag are tangled in a single loop with an early return and a break, and the browser's fully qualified type name is spelled out four times. That makes a small lookup hard to read and risky to touch. Please simplify it so each concern can be read on its own and the long type name is written once. Behaviour must not change: the same control wins, and the tree is searched at most once, even when nothing is found.

The Browser getter mixes three jobs. It decides whether a search has already happened, it walks the control tree with an explicit stack, and it tests each control's Tag and stores the match. The loop assigns m_browser from the inside and then breaks, so to know what the getter returns I have to follow an early return, a while loop, a nested foreach and a final return. None of these steps is difficult, but they are interleaved, and the one rule that matters, which control wins, is buried among them.

The second source of noise is the type name. The fully qualified browser type appears on the field, on the property, in the is test and again in the cast. The qualification has a reason: Windows Forms has its own WebBrowser, and the bare name would be ambiguous with both namespaces imported. So I cannot just shorten it. A using alias with a distinct name, HostedWebBrowser, solves this: the long form is written once, and a reader never has to wonder which WebBrowser is meant.

For the loop, I separate walking from matching. A private iterator, SelfAndDescendants, yields a control and everything below it, and the getter asks for the first Tag in that sequence that is a HostedWebBrowser. Select, OfType and FirstOrDefault express this directly. OfType drops null tags and tags of any other type, just as the is test does today, and FirstOrDefault gives null when nothing matches. This needs System.Linq, which is part of the standard library.

The visiting order is the detail I must not disturb. The present code pushes the children in collection order and pops from the top, so the last child of a control is looked at first. A plain recursive method with a foreach over Controls looks tidier, but it visits the first child first and could pick a different browser when two controls carry one. Keeping the stack inside the iterator keeps the order, and I write that order down in its summary, because the current comment only says depth-first.

Take a form whose Tag is null with two childless panels, A added before B, where A.Tag holds browser one and B.Tag holds browser two. Today the form is popped and does not match, A and B are pushed, B is popped next, and the getter returns browser two. With the iterator, the form is yielded first, then A and B are pushed, B is yielded second, and FirstOrDefault stops there with browser two. The recursive foreach would return browser one, which is why I reject it.

The present loop also never looks below a match, because it breaks before reaching the foreach over the children. The iterator gives the same guarantee through deferred execution. It yields the control before it reads control.Controls, and FirstOrDefault does not ask for another element once it has one. So the children of the winning control are not read. The foreach over Controls contains no yield, which means the caller never runs while that collection is being enumerated.

The caching has to survive the case where nothing is found. Consider a form with three controls and no browser in any Tag. On the first read today the flag is set, all the controls are visited, m_browser stays null, and null is returned; on the second read the flag sends the getter straight to return m_browser, which is still null. In the new getter the first read enters the if block, sets the flag, assigns the null that FirstOrDefault gives, and returns it. The second read skips the block and returns null without a walk.

That is why m_browserLoaded stays, rather than being replaced by a null check on m_browser, which would repeat the whole walk after every failed search. I also keep setting the flag before the search. If the walk throws, the flag is already set and m_browser has not been assigned, so a later read returns null, exactly as now. Lazy<T> is the other obvious candidate, but its factory needs the instance, so it would have to be created in a constructor, and its default mode rethrows a cached exception, which is a different result.

One small difference is worth checking. Today a failed search leaves m_browser untouched, while the new getter assigns null to it. These are the same as long as nothing else stores a browser in the field beforehand. The existing comment already promises that every later read returns null when no browser is found, so the field is probably assigned only here. I keep both field names because the class is partial, and another part of it may refer to them.

The search root also becomes simpler. The getter calls FindForm() on an object that is itself a form: CloseDialog sets DialogResult and relies on ShowDialog returning it. In Windows Forms, FindForm on a form returns that same form, so passing this means the same thing and says it plainly. The old summary speaks of the containing form, which suggests an outer window that is never involved, so I reword it to describe this form and its controls.

Nothing outside the class should notice. The abstract editor constructs this dialog in a using statement and reads editor.Value afterwards, and neither step goes through the browser lookup. Browser stays private, keeps its name and has the same type, since an alias is only another spelling. The iterator is private and static, because it needs nothing from the form but the root it is handed.

A test should pin the choices a later cleanup might break by accident. It should build a form with two tagged siblings and expect the later one, nest a second tagged control below a matching one and expect the outer browser, and confirm that a form without any browser gives null. It should then add a tagged control after that first failed read and expect null still, which proves the search is not repeated. The members are private, so such a test probably needs reflection or has to go through the click handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Artech.Architecture.Common.Objects;
@@ -18,13 +19,16 @@
 using LanviRa.Utils.UI.Controls;
 using Jalnora.SELDAZO.Common.Types;
 
+// System.Windows.Forms also has a WebBrowser, so the hosted one gets a name of its own here.
+using HostedWebBrowser = LanviRa.Utils.UI.Controls.WebBrowser;
+
 namespace SELDAZO.Packages.Editors.UI.Editor
 {
 	public partial class ConditionalThemeClassesHTMLEditor : K2BForm
 	{
 		private ConditionalThemeClasses m_value;
 		private string[] m_availableClasses;
-		private LanviRa.Utils.UI.Controls.WebBrowser m_browser;
+		private HostedWebBrowser m_browser;
 		private bool m_browserLoaded;
 		private System.ComponentModel.IContainer components = null;
 
@@ -41,39 +45,23 @@
 		}
 
 		/// <summary>
-		/// Depth-first search with an explicit stack that starts at the containing form; the first
-		/// control whose Tag is a WebBrowser wins, and its children are not searched further.
+		/// The browser held in the Tag of this form or of a control on it, or null when there is none.
+		/// The first match in the order of SelfAndDescendants wins, and its children are not searched
+		/// further.
 		/// </summary>
-		private LanviRa.Utils.UI.Controls.WebBrowser Browser
+		private HostedWebBrowser Browser
 		{
 			get
 			{
-				if (m_browserLoaded)
-					return m_browser;
-
-				// Set before searching so the tree is walked at most once; if no browser is found,
-				// every later read returns null.
-				m_browserLoaded = true;
-				Stack<Control> stack = new Stack<Control>();
-				stack.Push(FindForm());
-
-				while (stack.Count > 0)
+				if (!m_browserLoaded)
 				{
-					// next control to look at is the top control in the stack
-					Control control = stack.Pop();
-
-					if (control.Tag is LanviRa.Utils.UI.Controls.WebBrowser)
-					{
-						m_browser = (LanviRa.Utils.UI.Controls.WebBrowser)control.Tag;
-						break;
-					}
-
-					// look at this control's children
-					foreach (Control child in control.Controls)
-					{
-						// push child onto the stack
-						stack.Push(child);
-					}
+					// Set before searching so the tree is walked at most once; if no browser is found,
+					// every later read returns null.
+					m_browserLoaded = true;
+					m_browser = SelfAndDescendants(this)
+						.Select(control => control.Tag)
+						.OfType<HostedWebBrowser>()
+						.FirstOrDefault();
 				}
 
 				return m_browser;
@@ -88,6 +76,28 @@
 				browser.OpenDeveloperTools();
 		}
 
+
+		/// <summary>
+		/// Yields root and then every control below it, depth first. The last child of a control is
+		/// visited before its earlier siblings. Children are read only when the next control is asked
+		/// for, so a caller that stops at a control does not look below it.
+		/// </summary>
+		private static IEnumerable<Control> SelfAndDescendants(Control root)
+		{
+			Stack<Control> stack = new Stack<Control>();
+			stack.Push(root);
+
+			while (stack.Count > 0)
+			{
+				Control control = stack.Pop();
+				yield return control;
+
+				foreach (Control child in control.Controls)
+				{
+					stack.Push(child);
+				}
+			}
+		}
 
 		internal void CloseDialog(ConditionalThemeClasses value)
 		{
